Every walk of the player's model to an enemy spot takes exactly one second, however far the spot is. A short hop crawls and a long stretch shoots across the scene, while the same run clip plays for both. Scene authors should be able to choose a walking pace for the trial scene, so that the walk's length in time follows its distance, within a sensible shortest and longest time. The opening camera move stays at one second, scenes that choose no pace behave as they do now, and cutting a move short must still finish it at once.

The present code has a single clock for all movement. MOVE_TIME is 1f, StepMove turns the elapsed mMoveTime into a fraction by dividing by that constant, and the model's position is interpolated between mModelFrom and mModelTo with it. Distance never enters the calculation, so the apparent speed is simply whatever distance the spots happen to have, per second. StartMove cross-fades to "Run" for a walk regardless, so the feet and the ground agree at one particular distance at best.

Two walks show it. If the next spot is 2 units away, the model covers it at 2 units per second; if it is 8 units away, it moves at 8 units per second. Half a second into the longer walk the fraction is 0.5 and the model is already 4 units along. With a pace of 4 units per second, the short walk should take 0.5 seconds and the long one 2 seconds. Half a second in, the long walk is then at a fraction of 0.25, which is 2 units along, and the short one has just arrived.

The cure is to decide the duration when a move starts and keep it for that move. StartMove already records both end points just before it resets mMoveTime, so the distance is available there without asking callers for anything. A field mMoveDuration holds the result, and StepMove divides by it instead of the constant. I prefer this to advancing the position by speed times frame time, because the fraction-based interpolation lands exactly on the target and whatever else in the step relies on t stays in time with the model.

The pace belongs in the scene, next to the other public fields, since it depends on how far apart the spots are laid out. walkSpeed starts at 0, which means no pace is chosen, and WalkTime then returns MOVE_TIME. Unity keeps a field's initial value when existing scene data has no entry for it, so a scene that is already saved goes on with one-second walks until somebody sets a value. Changing the constant instead would only shift the mismatch to other distances and would slow or hurry the opening as well.

The opening goes through the same StartMove but leaves the model where it is, so a walking pace has no meaning for it. I therefore compute a walk time only when mMoveModel is set and give the opening MOVE_TIME. The trial window calls MoveModelOpen, MoveModel and MoveModelCut, and none of these signatures needs to change.

MoveModelCut is the place that is easy to miss. It finishes a move by setting mMoveTime to MOVE_TIME and stepping once, which works only while that constant is the full length. On a 2-second walk it would yield a fraction of 0.5: the model would jump to the middle and keep walking. It has to set the elapsed time to mMoveDuration, so that the fraction is 1 for any length.

The limits need care too. A far spot should not keep the player waiting, so maxWalkTime caps the walk at 3 seconds by default; 20 units at a pace of 4 would want 5 seconds and gets 3. At the other end, a walk to the spot where the model already stands has distance 0, and a duration of 0 would make the first division ill-defined when no time has elapsed. MIN_WALK_TIME of 0.3 seconds prevents that. I apply it after the cap, so even a maxWalkTime of 0 typed into the scene still leaves a positive duration.

A test should pin down that a pace of 0 gives one second for any distance, that a pace of 4 gives 0.5, 2 and 3 seconds for 2, 8 and 20 units, and that distance 0 gives 0.3. It should also cut a 2-second walk early and find the model exactly on the target spot, and check that the opening still lasts one second with a pace set. It remains to be checked whether the trial window has any timer of its own that assumes a one-second walk; that would matter only in a scene with a pace chosen.

@@ -9,8 +9,16 @@
 /// </summary>
 public class TrialEnemyCoordModel : MonoBehaviour
 {
-    // 移动时长（秒）
+    // 移动时长（秒）：开场镜头，以及未设置 walkSpeed 时的行走
     private const float MOVE_TIME = 1f;
+    // 设置 walkSpeed 后，行走的最短时长（秒）
+    private const float MIN_WALK_TIME = 0.3f;
+
+    // Pace of the walk to an enemy, in world units per second. With 0 every walk takes
+    // MOVE_TIME, whatever its distance.
+    public float walkSpeed = 0f;
+    // The longest a walk at walkSpeed may take, in seconds; a walk too far for it goes faster.
+    public float maxWalkTime = 3f;
 
     public TrailModelData[] enemyCoord;
     public TrailModelData heroCoord;
@@ -37,6 +45,8 @@
     private bool mMoving;
     private int mFightPos = -1;
     private float mMoveTime;
+    // How long the running move takes in all, set when it starts.
+    private float mMoveDuration = MOVE_TIME;
     private bool mMoveModel;
     private Vector3 mModelFrom;
     private Vector3 mModelTo;
@@ -92,7 +102,7 @@
     {
         if (mMoving)
         {
-            mMoveTime = MOVE_TIME;
+            mMoveTime = mMoveDuration;
             StepMove();
         }
     }
@@ -141,6 +151,8 @@
         mModelTo = to;
         mCameraFrom = modelCamera.transform.localPosition;
         mMoveTime = 0f;
+        // Only a walk follows the pace; the opening moves the camera alone.
+        mMoveDuration = mMoveModel ? WalkTime(mModelFrom, mModelTo) : MOVE_TIME;
         mMoving = true;
         if (mMoveModel)
         {
@@ -148,9 +160,25 @@
         }
     }
 
+    /// <summary>
+    /// The seconds a walk between two points takes: by its distance at walkSpeed, from
+    /// MIN_WALK_TIME up to maxWalkTime, or MOVE_TIME when no walkSpeed is set.
+    /// </summary>
+    private float WalkTime(Vector3 from, Vector3 to)
+    {
+        if (walkSpeed <= 0f)
+        {
+            return MOVE_TIME;
+        }
+        float time = Vector3.Distance(from, to) / walkSpeed;
+        // The lower limit comes last, so the time stays above 0 even for a walk to the spot
+        // the model stands on or a maxWalkTime of 0.
+        return Mathf.Max(MIN_WALK_TIME, Mathf.Min(time, maxWalkTime));
+    }
+
     private void StepMove()
     {
-        float t = Mathf.Clamp01(mMoveTime / MOVE_TIME);
+        float t = Mathf.Clamp01(mMoveTime / mMoveDuration);
         if (mMoveModel)
         {
             model.position = Vector3.Lerp(mModelFrom, mModelTo, t);
